The unit system subview accepts an EEPROM save enable time and a charging reference voltage, but nothing on screen says which values are allowed. The limits exist only as arguments inside the binding code, so an operator has to guess them, and a value outside them looks like any other.

Show the allowed range next to each of the two boxes, in the same scale as the value, and make it stand out when the box holds a number outside it. Hovering should explain the state. The subview's size, its accepted values and LastConfig must stay as they are.

The two text boxes are bound in InitializeBinding, and the only place their limits occur is in the provider arguments: ProviderUshort(5, 100, 5) for the save time and ProviderUshortExponent(400, 550, 2, 490) for the voltage. Those numbers go into the providers and nowhere else in that method. The operator sees a caption such as "EEPROM Save Enable Time [min]" and an empty or filled box, with no clue that 5 and 100 matter.

I read the first two arguments as minimum and maximum, and the 2 in the exponent provider as the number of decimal places, so raw 400 to 550 is 4.00 to 5.50 V. The names and the [V] unit make that very likely, but it rests on provider classes defined elsewhere, so it should be checked against their constructors before this ships. A hint with the wrong scale would be worse than no hint.

The last argument is less clear. The 5 after 5 and 100 could be a default or a step, while 490 looks like a default. I do not need either one to state a range, so I leave both as literals and say nothing about them on screen. That keeps the hint to what I can defend.

The simplest version would be to type "5 - 100" and "4.00 - 5.50" into two labels. I reject that because the limits would then live in two places, and the next change to a provider would quietly make the screen lie. Instead the minimum, maximum and decimal places become constants that both the providers and the hints read. They are const int, the same type as the literals they replace, so they convert to whatever parameter type the constructors take, exactly as the literals do.

A small private class, ValueRange, carries one scaled range: its caption, its explanation, and the comparison with a text. It builds the limits with the decimal constructor that takes a scale, because a decimal remembers its scale. Raw 550 with two places therefore prints as 5.50 and not 5.5, without a separate format string. With zero places, raw 100 prints as 100.

For presentation I want the range to be permanently visible, since a tooltip alone only helps someone who already suspects a limit. Each box gets a small right-aligned Label, placed at a height of 21 to 37 pixels within the panel. The labels are added to panel1 before usTitle, so they sit above the group title in z-order. I change neither the size of the panel nor that of the subview, so a host that stacks these views should see no shift. Their background reuses the pale blue 235, 240, 247, which should match the group; that and the spacing deserve a look on a real screen.

The out-of-range state follows the text. Each box's TextChanged calls UpdateRangeHint, which compares the current text with the range and sets the hint colour, the tooltips and the accessible description. The accessible description matters because colour alone is a poor signal. I run the same update once while attaching, so the hint is right before any event arrives. This relies on UserTextBox raising TextChanged whenever Text changes. That is probably so, since Text is what the binding works with, but it is worth confirming for values that arrive from ViewSource.

Take a save time of 3. Under the present lines the text is bound through the provider and nothing in this control comments on it. With the new lines Compare parses 3, finds it below 5 and returns -1; the caption still reads "5 - 100", but turns red, and the tooltip says "Below the allowed range of 5 - 100 min". If the provider corrects the text first, the hint simply follows the corrected text.

Take the voltage next, with a culture that uses a decimal point. A text of 4.90 lies between 4.00 and 5.50, so Compare returns 0, the hint stays grey and the tooltip reads "Allowed range: 4.00 - 5.50 V". A text of 5.75 returns 1 and gives "Above the allowed range of 4.00 - 5.50 V". The limits themselves count as inside, because both comparisons are strict: 5 and 100, or 4.00 and 5.50, never raise the warning.

A text that is not a number counts as neutral, not as an error. The box is empty before anything is loaded, and it may well hold something non-numeric when several records with different values are merged. Painting the hint red there would accuse the operator of something they did not type. The range caption stays readable in that state, which is when someone is about to enter a value for all units.

Culture needs a decision. I format and parse with the current culture, which is what a plain ToString in the providers would use. If the providers turn out to be invariant, a comma culture would show "4,00 - 5,50", and a text of 4.90 would most likely fail to parse, since NumberStyles.Float admits no thousands separators. The result is a neutral hint, not a false warning, which is the right way to fail.

I keep this advisory. The hint never touches ViewSource, rejects no input and disables nothing, so what LastConfig writes back depends on the same bindings and the same provider arguments as today. Blocking bad values here would duplicate whatever the providers already do and could disagree with them.

The ToolTip is a component and not a child control, so it needs an owner. The components field is declared and initialised to null, and InitializeComponent now creates the container and hands it to the ToolTip, the usual designer arrangement, so that the tooltip is disposed along with the control. The hints have to be attached after InitializeComponent has built the labels, and I attach them after the bindings as well, so the first update sees whatever text the bindings put in. The file comment explains that order, so it grows to cover the third step.

A test should pin the captions "5 - 100" and, under a decimal-point culture, "4.00 - 5.50", found through the label names on a constructed subview. It should then set each box's Text to a value below, on and above each limit, and to an empty and a non-numeric string, and check the label colour every time. One more case should read LastConfig after an Apply with such a text present, to show that the hint leaves the records alone.

@@ -1,12 +1,15 @@
 /*
  * Shows and edits unit system settings through two text boxes bound to a UnitSystemWatch. The
- * constructor builds the controls and then binds them, so InitializeBinding depends on
- * InitializeComponent having run first. Apply loads setup records into ViewSource and keeps them.
+ * constructor builds the controls, binds them and then attaches the range hints, so
+ * InitializeBinding and InitializeRangeHints depend on InitializeComponent having run first. The
+ * hints only inform; they never change a value. Apply loads setup records into ViewSource and
+ * keeps them.
  * Reading LastConfig later writes the pending edits back into that kept list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,12 +26,34 @@
 	[ToolboxItem(false)]
 	public class UnitSystemSubview : UserControl, IView<StuffUnitSystemSetup, UnitSystemWatch>, IViewAlterable<StuffUnitSystemSetup>
 	{
+		#region Limits
+
+		// Raw limits of the two settings. The binding providers and the range hints both use them,
+		// so the range on screen cannot drift from the one the text box is bound with.
+		private const int EEPROM_TIME_MIN = 5;
+		private const int EEPROM_TIME_MAX = 100;
+		private const int CHARGING_VOLTAGE_MIN = 400;
+		private const int CHARGING_VOLTAGE_MAX = 550;
+		// Decimal places of the voltage: raw 400 stands for 4.00.
+		private const int CHARGING_VOLTAGE_DECIMALS = 2;
+
+		private static readonly ValueRange _eepromTimeRange =
+			new ValueRange(EEPROM_TIME_MIN, EEPROM_TIME_MAX, 0, "min");
+		private static readonly ValueRange _chargingVoltageRange =
+			new ValueRange(CHARGING_VOLTAGE_MIN, CHARGING_VOLTAGE_MAX, CHARGING_VOLTAGE_DECIMALS, "V");
+
+		private static readonly Color _hintColor = Color.FromArgb(100, 110, 130);
+		private static readonly Color _hintWarningColor = Color.FromArgb(200, 30, 30);
+
+		#endregion
+
 		#region Constructors
 
 		public UnitSystemSubview()
 		{
 			InitializeComponent();
 			InitializeBinding();
+			InitializeRangeHints();
 		}
 
 		#endregion
@@ -86,8 +111,43 @@
 			BizBinding.AddBindings(this.usChargingRefVoltage, ViewSource.ChargingRefVoltage, _Constants.ExprLabel);
 
 			// UserTextBox
-			BizBinding.AddBindings(utbEepromSaveEnableTime, ViewSource.EepromSaveEnableTime, textboxBasicBindExprs, new ProviderUshort(5, 100, 5), false);
-			BizBinding.AddBindings(utbChargingRefVoltage, ViewSource.ChargingRefVoltage, textboxBasicBindExprs, new ProviderUshortExponent(400, 550, 2, 490), false);
+			BizBinding.AddBindings(utbEepromSaveEnableTime, ViewSource.EepromSaveEnableTime, textboxBasicBindExprs,
+				new ProviderUshort(EEPROM_TIME_MIN, EEPROM_TIME_MAX, 5), false);
+			BizBinding.AddBindings(utbChargingRefVoltage, ViewSource.ChargingRefVoltage, textboxBasicBindExprs,
+				new ProviderUshortExponent(CHARGING_VOLTAGE_MIN, CHARGING_VOLTAGE_MAX, CHARGING_VOLTAGE_DECIMALS, 490), false);
+		}
+
+		#endregion
+
+		#region Range Hints
+
+		private void InitializeRangeHints()
+		{
+			AttachRangeHint(utbEepromSaveEnableTime, lbEepromSaveEnableTimeRange, _eepromTimeRange);
+			AttachRangeHint(utbChargingRefVoltage, lbChargingRefVoltageRange, _chargingVoltageRange);
+		}
+
+		/// <summary>
+		/// Shows the range in the hint label and keeps its state in step with the text box.
+		/// </summary>
+		private void AttachRangeHint(UserTextBox editor, Label hint, ValueRange range)
+		{
+			hint.Text = range.Caption;
+			editor.TextChanged += (s, e) => UpdateRangeHint(editor, hint, range);
+
+			// The bindings may have set the text already, before the handler was attached.
+			UpdateRangeHint(editor, hint, range);
+		}
+
+		private void UpdateRangeHint(UserTextBox editor, Label hint, ValueRange range)
+		{
+			string description = range.Describe(editor.Text);
+
+			hint.ForeColor = range.Compare(editor.Text) == 0 ? _hintColor : _hintWarningColor;
+			toolTip.SetToolTip(hint, description);
+			toolTip.SetToolTip(editor, description);
+			// Colour alone does not reach every operator.
+			editor.AccessibleDescription = description;
 		}
 
 		#endregion
@@ -140,6 +200,55 @@
 		/// </summary>
 		private void UbClose_Click(object sender, EventArgs e) => Visible = false;
 		public void ShowCloseButton(bool isVisible) => ubClose.Visible = isVisible;
+
+		#endregion
+
+		#region Class : ValueRange
+
+		/// <summary>
+		/// Allowed range of one setting, in the scale the operator sees. Both limits are inside.
+		/// </summary>
+		private sealed class ValueRange
+		{
+			private readonly decimal _min;
+			private readonly decimal _max;
+			private readonly string _unit;
+
+			public ValueRange(int rawMin, int rawMax, int decimals, string unit)
+			{
+				_min = Scale(rawMin, decimals);
+				_max = Scale(rawMax, decimals);
+				_unit = unit;
+			}
+
+			public string Caption => Format(_min) + " - " + Format(_max);
+
+			/// <summary>
+			/// Returns -1 below the range, 1 above it and 0 inside it. Text that is not a number
+			/// also gives 0, because an empty or mixed value is not a wrong one.
+			/// </summary>
+			public int Compare(string text)
+			{
+				if(!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal value)) return 0;
+				if(value < _min) return -1;
+				return value > _max ? 1 : 0;
+			}
+
+			public string Describe(string text)
+			{
+				switch(Compare(text))
+				{
+					case -1: return $"Below the allowed range of {Caption} {_unit}";
+					case 1: return $"Above the allowed range of {Caption} {_unit}";
+					default: return $"Allowed range: {Caption} {_unit}";
+				}
+			}
+
+			// A decimal keeps its scale, so raw 550 with two places prints as 5.50, not 5.5.
+			private static decimal Scale(int raw, int decimals) => new decimal(raw, 0, 0, false, (byte)decimals);
+
+			private static string Format(decimal value) => value.ToString(CultureInfo.CurrentCulture);
+		}
 
 		#endregion
 
@@ -153,6 +262,9 @@
 		private UserTextBox utbChargingRefVoltage;
 		private UserLabel usChargingRefVoltage;
 		private UserGroupLabel usTitle;
+		private Label lbEepromSaveEnableTimeRange;
+		private Label lbChargingRefVoltageRange;
+		private ToolTip toolTip;
 
 		private IContainer components = null;
 
@@ -167,6 +279,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new ToolTip(this.components);
+			this.lbEepromSaveEnableTimeRange = new Label();
+			this.lbChargingRefVoltageRange = new Label();
 			this.panel1 = new Panel();
 			this.utbChargingRefVoltage = new UserTextBox();
 			this.utbEepromSaveEnableTime = new UserTextBox();
@@ -185,6 +301,8 @@
 			this.panel1.Controls.Add(this.utbEepromSaveEnableTime);
 			this.panel1.Controls.Add(this.usChargingRefVoltage);
 			this.panel1.Controls.Add(this.usEepromSaveEnableTime);
+			this.panel1.Controls.Add(this.lbChargingRefVoltageRange);
+			this.panel1.Controls.Add(this.lbEepromSaveEnableTimeRange);
 			this.panel1.Controls.Add(this.usTitle);
 			this.panel1.Dock = DockStyle.Fill;
 			this.panel1.ForeColor = Color.FromArgb(34, 41, 59);
@@ -256,6 +374,30 @@
 			this.usEepromSaveEnableTime.TabIndex = 1;
 			this.usEepromSaveEnableTime.Text = "EEPROM Save Enable Time [min]";
 			// 
+			// lbEepromSaveEnableTimeRange
+			// 
+			this.lbEepromSaveEnableTimeRange.AutoSize = false;
+			this.lbEepromSaveEnableTimeRange.BackColor = Color.FromArgb(235, 240, 247);
+			this.lbEepromSaveEnableTimeRange.Font = new Font("Segoe UI", 8F);
+			this.lbEepromSaveEnableTimeRange.Location = new Point(125, 21);
+			this.lbEepromSaveEnableTimeRange.Margin = new Padding(0);
+			this.lbEepromSaveEnableTimeRange.Name = "lbEepromSaveEnableTimeRange";
+			this.lbEepromSaveEnableTimeRange.Size = new Size(70, 16);
+			this.lbEepromSaveEnableTimeRange.TabIndex = 5;
+			this.lbEepromSaveEnableTimeRange.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// lbChargingRefVoltageRange
+			// 
+			this.lbChargingRefVoltageRange.AutoSize = false;
+			this.lbChargingRefVoltageRange.BackColor = Color.FromArgb(235, 240, 247);
+			this.lbChargingRefVoltageRange.Font = new Font("Segoe UI", 8F);
+			this.lbChargingRefVoltageRange.Location = new Point(309, 21);
+			this.lbChargingRefVoltageRange.Margin = new Padding(0);
+			this.lbChargingRefVoltageRange.Name = "lbChargingRefVoltageRange";
+			this.lbChargingRefVoltageRange.Size = new Size(90, 16);
+			this.lbChargingRefVoltageRange.TabIndex = 6;
+			this.lbChargingRefVoltageRange.TextAlign = ContentAlignment.MiddleRight;
+			// 
 			// usTitle
 			// 
 			this.usTitle.Alignment = StringAlignment.Near;
